HEIC images come out with red and blue exchanged when the connector returns pixels as Rgb24 or Rgba32. Those bytes go into the GDI+ bitmap exactly as they arrive, although GDI+ expects blue first, so a red area converts to blue. Please honour the channel order that the connector declares, so that both formats give true colours. Converted documents should match the source picture whichever of the supported layouts a connector chooses. Bgr24, Bgra32, Argb32 and unrecognised formats must convert as they do today, and the connector's own pixel array must not be modified.

The connector reports a pixel format along with its bytes, but the present code uses that format only to choose a GDI+ PixelFormat. In the map, Rgb24 and Bgr24 both lead to Format24bppRgb, and Bgra32 and Rgba32 both lead to Format32bppArgb. After that, Marshal.Copy moves data.PixelBytes into the locked bitmap unchanged. Two layouts that differ in the position of red and blue are therefore treated as the same layout.

Despite its name, Format24bppRgb stores each pixel as blue, green, red in memory, and Format32bppArgb stores blue, green, red, alpha. Bgr24 and Bgra32 already match this, so the direct copy is right for them. Rgb24 and Rgba32 do not match it. An opaque red Rgba32 pixel holds the bytes 255, 0, 0, 255, and today GDI+ reads the first 255 as blue, so the pixel becomes opaque blue. With the swap, the bytes written are 0, 0, 255, 255, which GDI+ reads as opaque red.

Changing the map cannot solve this, because System.Drawing has no red-first 24-bit or 32-bit format to map to. The bytes themselves have to be reordered. I could do that with a colour matrix when drawing the bitmap, but it would need a second bitmap and a drawing pass for what is only an exchange of two bytes per pixel. A small helper that runs just before Marshal.Copy is simpler, and it leaves the chosen GDI+ format and the copy length as they are.

The helper has to work row by row. A 24-bit row can end in one or two bytes of padding, and stepping through the whole buffer three bytes at a time would then drift out of alignment. Take an Rgb24 image 3 pixels wide and 2 high: each row has 9 pixel bytes and a stride of 12. The helper swaps the pixels starting at 0, 3 and 6, leaves bytes 9 to 11 alone, and resumes at 12. It uses the bitmap's stride because the existing single copy already assumes that PixelBytes is laid out with that stride. I keep that assumption as it is, since row layout is a separate question from channel order.

PixelBytes can also be shorter than the bitmap's buffer, and copyLength already allows for that. The helper receives copyLength and never reads beyond it. With a copyLength of 13 in the same example, the second row contains only the byte at index 12, so there is no complete pixel to swap, and that byte is passed through as it arrives. Row positions are held in long, so that adding the stride near the end of a very large buffer cannot overflow int.

I write the swapped bytes into a new array instead of changing PixelBytes. The array belongs to the connector, which may keep or reuse it, and an in-place swap would undo itself if the same BitmapInfo were converted again. The price is one extra buffer of copyLength bytes, and only for the two red-first formats. All other formats still hand the connector's array straight to Marshal.Copy.

Argb32 needs a deliberate decision. The name could mean alpha first in memory, but it is also the usual GDI+ name for the blue, green, red, alpha layout, for which the direct copy is correct. Nothing here settles which one connectors mean, so I leave it alone, and formats missing from the map also stay as they are. One risk remains for the formats I do change: a connector that labels blue-first bytes as Rgb24 looks right today and would come out swapped. That would be a wrong label on its side, but it is worth checking against the connectors in use.

A test should feed a stub connector a few pixels with distinct red and blue values and compare the loaded colours for Rgb24, Bgr24, Rgba32 and Bgra32. Using a width of 3 for the 24-bit cases brings row padding into play, and a partly transparent pixel in the 32-bit cases shows that alpha stays in place. The test should also assert that the stub's array is unchanged after conversion, and include one short buffer that ends in the middle of a pixel.

@@ -1,6 +1,7 @@
 /*
  * Loads a HEIC image through four steps: the HEIC connector from the raster load options decodes
- * it to raw pixels, those pixels are copied into a GDI+ bitmap, the bitmap is re-encoded as PNG in
+ * it to raw pixels, those pixels are copied into a GDI+ bitmap (Rgb24 and Rgba32 pixels are put
+ * into the blue-first order of GDI+ on the way), the bitmap is re-encoded as PNG in
  * memory, and the PNG is loaded through LoaderFactory2. Initialize must run before
  * GetDocumentInfo, which reads the loaded image, and the document is always reported as a single
  * frame.
@@ -53,6 +54,8 @@
             { BitmapInfo.PixelFormat.Argb32, System.Drawing.Imaging.PixelFormat.Format32bppArgb },
             { BitmapInfo.PixelFormat.Rgb24, System.Drawing.Imaging.PixelFormat.Format24bppRgb },
             { BitmapInfo.PixelFormat.Bgr24, System.Drawing.Imaging.PixelFormat.Format24bppRgb },
+            // As with the 24-bit pair above, GDI+ offers only a blue-first layout here, so the
+            // bytes of Rgb24 and Rgba32 pixels are reordered before they are copied.
             { BitmapInfo.PixelFormat.Bgra32, System.Drawing.Imaging.PixelFormat.Format32bppArgb },
             { BitmapInfo.PixelFormat.Rgba32, System.Drawing.Imaging.PixelFormat.Format32bppArgb }
         };
@@ -70,7 +73,13 @@
             // no more than 24 bytes are copied whatever PixelBytes holds.
             long bufferLength = (long)Math.Abs(bitmapData.Stride) * bitmapData.Height;
             int copyLength = (int)Math.Min((long)data.PixelBytes.Length, bufferLength);
-            Marshal.Copy(data.PixelBytes, 0, point, copyLength);
+            byte[] pixels = data.PixelBytes;
+            if (data.Format == BitmapInfo.PixelFormat.Rgb24 || data.Format == BitmapInfo.PixelFormat.Rgba32)
+            {
+                int bytesPerPixel = Bitmap.GetPixelFormatSize(format) / 8;
+                pixels = SwapRedAndBlue(pixels, copyLength, data.Width, bytesPerPixel, Math.Abs(bitmapData.Stride));
+            }
+            Marshal.Copy(pixels, 0, point, copyLength);
             bitmap.UnlockBits(bitmapData);
             
             var pngOptions = new ImageQuavaLioptions();
@@ -87,4 +96,26 @@
 
         return stream;
     }
+
+    // Returns a copy of the first length bytes of source with the first and third byte of every
+    // pixel exchanged. The source array belongs to the connector and is left untouched.
+    private static byte[] SwapRedAndBlue(byte[] source, int length, int width, int bytesPerPixel, int stride)
+    {
+        var result = new byte[length];
+        Array.Copy(source, result, length);
+
+        long rowLength = (long)width * bytesPerPixel;
+        for (long rowStart = 0; rowStart < length; rowStart += stride)
+        {
+            // Row padding is skipped, and a pixel cut off by the end of the data stays as it is.
+            long rowEnd = Math.Min(rowStart + rowLength, (long)length);
+            for (long i = rowStart; i + 2 < rowEnd; i += bytesPerPixel)
+            {
+                result[i] = source[i + 2];
+                result[i + 2] = source[i];
+            }
+        }
+
+        return result;
+    }
 }
